Every setting on a demo charge controller data asset reads as zero or empty, because the raycast, timing, limit, prefab, audio and tracker values can be neither edited in the Unity inspector nor saved with the asset. Designers need to set all of these on the asset and have the saved values come back through the same properties, which stay read-only to other code. Category stays as it is. Asking for the current prefab must also return null, not throw, when no prefabs have been set or the chosen index is negative.

The file describes itself as a data asset creatable from Unity's asset menu, holding a demo charge tool's settings. That only makes sense if somebody can put values into it. Looking at the properties, nobody can: each one is a bare auto-property with a getter and nothing else, with no initializer and no attribute. A getter-only auto-property has a readonly backing field, and Unity's serializer skips readonly fields. The inspector therefore has nothing to draw for these members, and the asset file has nothing to store for them.

The consequence is that every read gives the type's default. RaycastDistance is 0, RaycastLayerMask is the empty mask, MaxCarryAmount and InWorldLimit are 0, and the delays and cooldowns are 0. DetonatorEquippedPAT is null, and the audio IDs are whatever an unset WwiseShortID is. A raycast with distance 0 and an empty mask cannot hit anything, so a tool that reads these settings has very little to work with.

The prefab lookup is worse than merely empty. PrimaryDemoChargePrefabs is null, and GetCurrentPrefab reads its Count before it does anything else, so the call ends in a NullReferenceException. The summary above it promises null when the index is past the end, and a list with nothing in it ought to fall under that promise.

The fix that fits the file is to keep the auto-properties and make their backing fields serializable. That takes two things on each property: a private setter, so the backing field is no longer readonly, and SerializeField aimed at the field through the field attribute target. The attribute alone is not enough, because Unity would still pass over a readonly field. The setter alone is not enough either, because a private field without the attribute is not serialized. UnityEngine is already in use here for LayerMask and GameObject, so no new import is needed.

The alternative is a hand-written private field behind every property. It gives tidier keys in the asset file, but it adds a second name for each of twenty-nine settings and a getter body to go with it, which is a lot of surface for the same result. A public setter would also work, but it would let any code that holds the asset change shared settings at runtime. With a private setter the outside view stays as it is today: the public getters keep their names and types, and an interface member that asks only for a getter is still satisfied.

One cost of this approach deserves a comment in the file. Unity derives the saved key from the backing field, which the compiler names after the property, so RaycastDistance is stored under a key built from that word. Renaming a property later silently drops the values in existing assets unless a former name is declared for it. The header comment has to change anyway, since it says every member except GetCurrentPrefab is a get-only auto-property, so it is the natural place for that warning.

Category is the one property I leave alone. It is a get-only override, and C# does not allow an override to introduce a setter that the base property lacks, so the same treatment probably does not even compile there. It also looks more like a marker for the kind of data than a value a designer tunes. The header names it as the exception so that nobody takes the omission for an oversight.

Once PrimaryPrefabIndex can be typed into an inspector, the weak bounds check in GetCurrentPrefab starts to matter. It compares only the list length with the index. Take three prefabs and an index of -1: 3 is greater than -1, so the test passes and the list indexer throws ArgumentOutOfRangeException. With the lower bound checked as well, -1 fails the first half of the condition, the local keeps its initial null, and null is returned. Index 2 still gives the third prefab and index 3 still gives null. The inline comment that warns about the missing lower bound becomes false and needs rewriting, and the summary should speak of an index outside the list.

I considered clamping a bad index to the nearest entry. That would hide an authoring mistake by spawning a prefab nobody chose, and it would alter the answer for an index past the end, which is documented as null. Treating both ends the same way is simpler and asks nothing new of callers, who are already told to handle a null result.

The prefab list also needs a starting value. I give it an empty list as its initializer, so an instance that has never had prefabs assigned has a Count of 0. With the default index of 0, the check 0 greater than 0 is false and the method returns null, where today it throws. An asset saved before this has no entry for the list, so it keeps the initializer and behaves the same way. Those older assets also keep zero for the numbers until someone fills them in, so nothing stored is lost.

One thing still has to be checked outside this class. Unity stores a custom type such as WwiseShortID only if that type is itself marked serializable. It probably is, given that it exists to identify audio events in Unity data, but if it is not, the fourteen audio fields would be skipped without an error. PlayerActionTrackerAsset is probably a Unity object and would then be stored as an ordinary reference.

A test should pin down the round trip as well as the lookup. In an editor test I would create an instance, write a few values through SerializedObject, apply them, and read them back through the public properties, covering at least one number, the mask, the prefab list and one audio ID. For GetCurrentPrefab, three prefabs with indices -1, 0, 2 and 3 should give null, the first, the third and null, and a fresh instance with no prefabs should give null without throwing.

@@ -1,9 +1,12 @@
 /*
  * Defines a data asset, creatable from Unity's asset menu, holding a demo charge tool's raycast
  * settings, spawn timing, carry and in-world limits, detonation timing, prefab list and Wwise
- * audio IDs, read through IDemoChargeControllerData. Every member except GetCurrentPrefab is a
- * get-only auto-property. GetCurrentPrefab combines two of them, PrimaryDemoChargePrefabs and
- * PrimaryPrefabIndex, to pick the prefab to spawn.
+ * audio IDs, read through IDemoChargeControllerData. Apart from Category, which is a get-only
+ * override, every property is an auto-property with a private setter and a serialized backing
+ * field, so its value is edited in the inspector and saved with the asset. The saved key comes
+ * from the property name, so renaming a property drops the values stored in existing assets.
+ * GetCurrentPrefab combines two of them, PrimaryDemoChargePrefabs and PrimaryPrefabIndex, to
+ * pick the prefab to spawn.
  */
 using System.Collections.Generic;
 
@@ -25,167 +28,225 @@
             get;
         }
 
+        [field: SerializeField]
         public float RaycastDistance
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public LayerMask RaycastLayerMask
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float PlaceSpawnDelay
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float ThrowSpawnDelay
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float PlacementCooldown
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public int MaxCarryAmount
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public int InWorldLimit
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float DetonationSequenceDelay
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float DetonationSequenceIntervalDelay
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float SafeZoneMultiplier
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public int PrimaryPrefabIndex
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public List<GameObject> PrimaryDemoChargePrefabs
         {
             get;
-        }
+            private set;
+        } = new List<GameObject>();
 
         /// <summary>
         /// Picks the entry of PrimaryDemoChargePrefabs at PrimaryPrefabIndex, or null when the
-        /// index is past the end. With three prefabs, index 2 returns the third and index 3 returns
-        /// null, so callers must handle a null result.
+        /// index is outside the list. With three prefabs, index 2 returns the third, while index 3
+        /// and index -1 both return null, so callers must handle a null result.
         /// </summary>
         public GameObject GetCurrentPrefab()
         {
             GameObject prefabToSpawn = null;
             int prefabsLength = PrimaryDemoChargePrefabs.Count;
-            // Only the upper bound is checked, so a negative index passes this test and the list
-            // indexer then throws; the index has to stay at zero or above.
-            if (prefabsLength > PrimaryPrefabIndex)
+            // The index is typed in by hand on the asset, so both bounds are checked: a negative or
+            // too large value gives null instead of an exception from the list indexer.
+            if (PrimaryPrefabIndex >= 0 && prefabsLength > PrimaryPrefabIndex)
             {
                 prefabToSpawn = PrimaryDemoChargePrefabs[PrimaryPrefabIndex];
             }
             return prefabToSpawn;
         }
 
+        [field: SerializeField]
         public WwiseShortID DemoChargePlacement
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DemoChargeEquip
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DemoChargeDequip
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DemoChargeOutOfAmmo
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DemoChargeThrown
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DetonatorEquip
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DetonatorDequip
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DetonateWithPlaced
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DetonateWithoutPlaced
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID RecoverSuccess
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID FloatingChargeJointed
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID OverlapBlockedPlacement
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID CutPlaneRotated
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public WwiseShortID DetonationFailed
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public PlayerActionTrackerAsset DetonatorEquippedPAT
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float PercentDamageTakenBeforeFX
         {
             get;
-        }
-
+            private set;
+        }
+
+        [field: SerializeField]
         public float DetonationFailedCooldown
         {
             get;
+            private set;
         }
     }
 }
